A user data bag cannot safely be read while one of its custom fields is being updated. A reader can be handed null instead of the custom fields. It can also leave outdated values behind that every later read returns. Two updates made at the same moment can lose one of the two values. The other collection properties can hand different wrappers to simultaneous first readers, and the view filter check can judge a user on a track point that changes halfway through. Make the bag dependable when shared between threads, with unchanged results for single-threaded callers.

The bag joins a static part and an optional dynamic part, and it is mostly written as if nothing moved underneath it. The static part does move: UpdateCustomField replaces _staticBag and then sets _customFieldsValue to null so that the view is rebuilt. Those are two separate writes with no coordination, and the CustomFieldsValue getter reads the same two fields in several separate steps. Since the bag is also a push message, it is probably read by more than one thread, so I want those steps to hold up when they interleave.

The worst outcome is a stale view that sticks. Suppose the static bag holds plate = "A1" and nobody has read the custom fields yet. A reader finds _customFieldsValue null and builds a wrapper over the old bag. Before it stores that wrapper, an update sets plate to "B2", swaps the static bag and clears the cache. The reader then stores its wrapper. Under the present lines every later read of CustomFieldsValue gives "A1", while GetStaticBag gives "B2", and that lasts until some other update happens to clear the cache again.

The second outcome is a null result. The getter tests _customFieldsValue, finds it set, and then reads the field again in its return statement. If the update clears the field between those two reads, the property returns null, which nothing else in it suggests is possible. The scripting code calls ToDictionary directly on this property, so a null there becomes an exception rather than an empty result.

The third outcome is a lost update. UpdateCustomField reads _staticBag, asks it for a changed replacement and stores that. If one thread sets plate to "B2" while another sets depot to "North", both can start from the same bag, and whichever stores last discards the other's value. Nothing signals this, and the batch update code passes the result of GetStaticBag on to the store, so the loss could travel beyond this object.

For the stale and null cases I prefer to tie the view to its source instead of clearing it. A small private class, CustomFieldsView, holds the static bag it was built from together with the wrapper. The getter copies both fields into locals, checks whether the view's Source is the current static bag, and rebuilds if it is not. In the first example the late reader still stores a view over the old bag, but the next read sees that the source differs and builds a new one, giving "B2". The getter returns Values from its local, so no other thread can turn the result into null.

The obvious alternative is one lock around both the getter and the update. That would be correct, but it makes every read of the custom fields wait behind a writer that is calling into the static bag. Validating against the source keeps reads free of locking and needs no reset step that a future writer could forget. I compare with ReferenceEquals because the question is whether this is the very same bag, not whether two bags look alike.

Writers do need a lock, because the lost update is a read followed by a dependent write. A private lock object around the single assignment in UpdateCustomField is enough: the second writer starts from the first writer's bag, so both "B2" and "North" survive. A compare-and-swap loop would also work, but it could call the static bag's UpdateCustomField more than once for a single request, and I would rather keep that to exactly one call. If that call throws, the assignment never happens and the old bag stays in place, as it does today.

Both _staticBag and the new _customFieldsView field become volatile. Without that, a reader on another thread has no clear promise about when it sees the swapped bag. A volatile field can still be passed by reference to an interlocked operation, though neither of these two needs to be, so the choice costs nothing here.

The remaining views, RecordData, Properties, Attributes, GateMessageRecords and Devices, have a milder form of the same weakness. The field comment promises that each property keeps returning the same wrapper after the first read, yet two first readers can each build one, and one of them leaves with an object the bag does not keep. These caches are never cleared, so the cure is simpler: a small generic helper, Publish, stores the new view only if the field is still null and returns whichever view won. It also gives the five getters one shape, and the redundant second assignment inside Attributes disappears.

The fallbacks must not shift while I do this. Each of the four dynamic views still picks between the dynamic bag's collection and an empty one through ContainsDynamicData, and Devices still wraps the static bag's list. The wrapper is still built on first access only, because the right-hand side of the null-coalescing operator is evaluated only when the field is null. I deliberately do not build the views in the constructor: a source that a wrapper refuses would then fail when the bag is created instead of when the property is read.

The filter check has its own double read. It asks TrackPoint whether it is null and then reads TrackPoint again for UTC, and it may read DeviceActivity twice. If the dynamic bag is being updated meanwhile, the two reads can disagree; at worst the second yields null and the check throws. Copying each value once into a local fixes that. With a track point at 10:00 and device activity at 10:05, the filter receives 10:00 and 10:05 before and after. With no track point it receives 10:05 twice, and now surely the same 10:05.

GetStaticBag reads the field once per constructor argument. Because only a custom field update replaces the bag, the mixture this could produce is probably harmless today, but it relies on every other value being carried over unchanged. Taking the reference once makes the returned bag a copy of a single state, and the argument order stays exactly as it is.

There are limits worth stating. A reader that overlaps an update may still get the old values, which is fair, since it began before the update finished; the next read is right. Two readers racing right after an update may receive two different wrappers, though both have the same content. In a single thread the only thing that could differ is that an update returning the very same static bag would keep the existing wrapper, and its content should be the same anyway. The collections inside the dynamic bag are not made safe against concurrent modification here; that belongs to the dynamic bag.

A test should first pin the sequential behaviour: read CustomFieldsValue, call UpdateCustomField, read again and expect the new value, with the same wrapper returned by repeated reads in between. Then many threads should each set a distinct label, with every label expected in GetStaticBag afterwards. A reader looping over CustomFieldsValue during updates must never see null, and once the writers finish it must agree with the static bag. Finally, simultaneous first reads of RecordData, with and without dynamic data, should all return the same instance.

@@ -3,12 +3,15 @@
  * also a subscribed push message. Static values are read straight from the static bag. Dynamic
  * values fall back to null, zero, an empty string, default(DateTime) or an empty collection when
  * no dynamic bag was supplied. Collection properties wrap their source in a read-only view that is
- * built on first access and kept in a private field. As a push message the bag is routed to its
+ * built on first access and kept in a private field. The custom fields view is kept together with
+ * the static bag it was built from, so the bag can be read while UpdateCustomField runs on another
+ * thread. As a push message the bag is routed to its
  * user, and AcceptID delivers it only when the subscriber's view filter accepts that user.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using Privitix.Collections;
 using Privitix.Geo;
@@ -32,20 +35,32 @@
 	public class UserDataBag : ISubscribedPushMessage {
 
 		/// <summary>
-		/// This field is not readonly because UpdateCustomField swaps in a new static bag.
-		/// </summary>
-		private GateUserStaticBag _staticBag;
+		/// This field is not readonly because UpdateCustomField swaps in a new static bag. It is
+		/// volatile so that other threads see the swap. Code that needs several values of the same
+		/// state has to copy the reference first.
+		/// </summary>
+		private volatile GateUserStaticBag _staticBag;
 		private readonly UserDynamicDataPushBag _dynamicBag; // NULL if no dynamic data is present for this user.
 		/// <summary>
+		/// Held while a new static bag is derived from the current one, so that simultaneous
+		/// custom field updates build on each other. Readers do not take it.
+		/// </summary>
+		private readonly object _customFieldLock = new object();
+		/// <summary>
+		/// The last custom fields view that was built, or null before the first read. It is only
+		/// valid as long as its source is the current static bag.
+		/// </summary>
+		private volatile CustomFieldsView _customFieldsView;
+		/// <summary>
 		/// This field and the cache fields below stay null until their property is first read.
-		/// After that, each property keeps returning the same wrapper.
+		/// They are set once, through Publish, and each property then keeps returning the same
+		/// wrapper to every thread.
 		/// </summary>
 		private ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord> _recordData;
 		private ReadOnlyDictionary<string, object> _properties;
 		private ReadOnlyDictionary<string, AttributeBase> _attributes;
 		private ReadOnlyList<GateMessageRecord> _gateMessageRecords;
 		private ReadOnlyList<DeviceBag> _devices;
-		private ReadOnlyDictionary<string, string> _customFieldsValue;
 
 		/// <summary>
 		/// Create an instance of UserDataBag that contains all the relevant information of a user
@@ -91,38 +106,36 @@
 		[SerializeAttribute]
 		public ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord> RecordData {
 			get {
-				if (_recordData == null) {
-					// The wrapper is created only once, so entries added to the dynamic bag's
-					// dictionary later are not reflected by a new wrapper.
-					_recordData = ContainsDynamicData
-									  ? new ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord>(_dynamicBag.RecordData)
-									  : new ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord>(
-											new Dictionary<int, UserDynamicDataPushBag.MessageRecord>());
-				}
-
-				return _recordData;
+				// Only one wrapper is ever handed out, so entries added to the dynamic bag's
+				// dictionary later are not reflected by a new wrapper.
+				return _recordData ??
+					   Publish(ref _recordData,
+							   ContainsDynamicData
+								   ? new ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord>(_dynamicBag.RecordData)
+								   : new ReadOnlyDictionary<int, UserDynamicDataPushBag.MessageRecord>(
+										 new Dictionary<int, UserDynamicDataPushBag.MessageRecord>()));
 			}
 		}
 
 		[SerializeAttribute]
 		public ReadOnlyDictionary<string, object> Properties {
 			get {
-				if (_properties == null) {
-					_properties = ContainsDynamicData
-									  ? new ReadOnlyDictionary<string, object>(_dynamicBag.Properties)
-									  : new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
-				}
-
-				return _properties;
+				return _properties ??
+					   Publish(ref _properties,
+							   ContainsDynamicData
+								   ? new ReadOnlyDictionary<string, object>(_dynamicBag.Properties)
+								   : new ReadOnlyDictionary<string, object>(new Dictionary<string, object>()));
 			}
 		}
 
 		[SerializeAttribute]
 		public ReadOnlyDictionary<string, AttributeBase> Attributes {
 			get {
-				return _attributes ?? (_attributes = !ContainsDynamicData
-														 ? new ReadOnlyDictionary<string, AttributeBase>(new Dictionary<string, AttributeBase>())
-														 : _attributes = new ReadOnlyDictionary<string, AttributeBase>(_dynamicBag.Attributes));
+				return _attributes ??
+					   Publish(ref _attributes,
+							   ContainsDynamicData
+								   ? new ReadOnlyDictionary<string, AttributeBase>(_dynamicBag.Attributes)
+								   : new ReadOnlyDictionary<string, AttributeBase>(new Dictionary<string, AttributeBase>()));
 			}
 
 		}
@@ -159,9 +172,10 @@
 		public ReadOnlyList<GateMessageRecord> GateMessageRecords {
 			get {
 				return _gateMessageRecords ??
-					   (_gateMessageRecords = ContainsDynamicData
-												  ? new ReadOnlyList<GateMessageRecord>(_dynamicBag.GateMessageRecords)
-												  : new ReadOnlyList<GateMessageRecord>(new List<GateMessageRecord>()));
+					   Publish(ref _gateMessageRecords,
+							   ContainsDynamicData
+								   ? new ReadOnlyList<GateMessageRecord>(_dynamicBag.GateMessageRecords)
+								   : new ReadOnlyList<GateMessageRecord>(new List<GateMessageRecord>()));
 			}
 		}
 
@@ -222,8 +236,8 @@
 				// The source is the static bag, so this list is built even when there is no
 				// dynamic data.
 				return _devices ??
-					   (_devices =
-						new ReadOnlyList<DeviceBag>(_staticBag.Devices));
+					   Publish(ref _devices,
+							   new ReadOnlyList<DeviceBag>(_staticBag.Devices));
 			}
 		}
 
@@ -268,13 +282,18 @@
 		{
 			get
 			{
-				if (_customFieldsValue == null)
+				// Each field is read once, because UpdateCustomField may replace the static bag at
+				// any moment. A view of a replaced bag is recognised by its source and rebuilt, even
+				// if a slower reader stores it after the replacement.
+				var staticBag = _staticBag;
+				var view = _customFieldsView;
+				if (view == null || !ReferenceEquals(view.Source, staticBag))
 				{
-					// This cache is cleared by UpdateCustomField when _staticBag is replaced.
-					_customFieldsValue = new ReadOnlyDictionary<string, string>(_staticBag.CustomFieldsValue);
+					view = new CustomFieldsView(staticBag);
+					_customFieldsView = view;
 				}
 
-				return _customFieldsValue;
+				return view.Values;
 			}
 		}
 		#endregion
@@ -310,10 +329,16 @@
 			if (filter == null)
 				return false;
 
+			// Both values are read once, so that the filter judges a single state of the user even
+			// if the dynamic data changes meanwhile.
+			var trackPoint = TrackPoint;
+			var deviceActivity = DeviceActivity;
+
 			// The first time argument is the track point's UTC when a track point exists,
 			// otherwise the device activity. For example, with no dynamic data both time arguments
 			// are default(DateTime).
-			return filter.IsInView((int) ID, TrackPoint != null ? TrackPoint.UTC : DeviceActivity, DeviceActivity);
+			var positionTime = trackPoint != null ? trackPoint.UTC : deviceActivity;
+			return filter.IsInView((int) ID, positionTime, deviceActivity);
 		}
 
 		#endregion
@@ -326,14 +351,48 @@
 			get { return _dynamicBag != null; }
 		}
 
+		#region read-only views
+
+		/// <summary>
+		/// Stores a freshly built view in its cache field unless another thread was faster.
+		/// </summary>
+		/// <param name="field">The cache field of the property</param>
+		/// <param name="view">The view built by the calling thread</param>
+		/// <returns>The view that is kept in the field, which is the same for all threads</returns>
+		private static T Publish<T>(ref T field, T view) where T : class
+		{
+			return Interlocked.CompareExchange(ref field, view, null) ?? view;
+		}
+
+		/// <summary>
+		/// A read-only view of the custom fields together with the static bag it was built from.
+		/// Instances never change, so they can be handed from thread to thread.
+		/// </summary>
+		private sealed class CustomFieldsView
+		{
+			public readonly GateUserStaticBag Source;
+			public readonly ReadOnlyDictionary<string, string> Values;
+
+			public CustomFieldsView(GateUserStaticBag source)
+			{
+				Source = source;
+				Values = new ReadOnlyDictionary<string, string>(source.CustomFieldsValue);
+			}
+		}
+
+		#endregion
+
 		#region internal modifiers
 
 		internal void UpdateCustomField(string strLabel, string strValue)
 		{
-			// The static bag is replaced rather than changed in place, so the cached
-			// _customFieldsValue is cleared to be rebuilt from the new values.
-			this._staticBag = this._staticBag.UpdateCustomField(strLabel, strValue);
-			this._customFieldsValue = null;
+			// The static bag is replaced rather than changed in place. The lock keeps two updates
+			// from starting at the same bag, which would drop one of them. The cached view needs no
+			// reset, because CustomFieldsValue compares its source with the current static bag.
+			lock (this._customFieldLock)
+			{
+				this._staticBag = this._staticBag.UpdateCustomField(strLabel, strValue);
+			}
 		}
 
 		/// <summary>
@@ -341,7 +400,22 @@
 		/// changes made through UpdateCustomField.
 		/// </summary>
 		internal GateUserStaticBag GetStaticBag(){
-			return new GateUserStaticBag(this._staticBag.ID, this._staticBag.Username, this._staticBag.Name, this._staticBag.Surname, this._staticBag.Description, this._staticBag.Email, this._staticBag.PhoneNumber, this._staticBag.Devices, this._staticBag.UserTemplateID, this._staticBag.Icon, this._staticBag.CustomFieldsValue, this._staticBag.DriverID, this._staticBag.OriginalApplicationID);
+			// All values come from one static bag, even if an update replaces it meanwhile.
+			var staticBag = this._staticBag;
+			return new GateUserStaticBag(
+				staticBag.ID,
+				staticBag.Username,
+				staticBag.Name,
+				staticBag.Surname,
+				staticBag.Description,
+				staticBag.Email,
+				staticBag.PhoneNumber,
+				staticBag.Devices,
+				staticBag.UserTemplateID,
+				staticBag.Icon,
+				staticBag.CustomFieldsValue,
+				staticBag.DriverID,
+				staticBag.OriginalApplicationID);
 		}
 
 		public override string ToString()
